A handover-to-GSM command can carry a list of GSM messages, but the filter only rebuilds one when the list holds exactly one entry. As soon as there are two or more, nothing is generated and every one of those messages is silently missing from the transformed output. We want each GSM message in the list to come out as its own generated message of the same type as today, in list order. Commands with a single entry must keep producing exactly the bytes they produce now, and a missing or empty list must still produce nothing.

The filter picks a GSM message list out of the decoded command and then guards everything that follows with a check that the list is not null and that `_sequence_1.Count == 1`. Inside that guard it reads only `_sequence_1[0]`, turns its elements into ones and zeros, packs them into bytes and hands them to `AddGeneratedData` with type 2. The comment above the guard says it openly: a list with more than one entry produces nothing. So a command with two messages is treated just like a command with none, and there is no sign in the generated data that anything was skipped.

That is the wrong outcome for a filter whose job is to expose the GSM messages inside the command. The data structure is a sequence, and each entry has its own bit-string array, so nothing in the way the bits are read depends on there being only one. The restriction sits purely in the count check and the fixed index. The natural fix is to walk the sequence and give each entry the treatment that the sole entry gets today.

I considered two cheaper variants. Relaxing the check to "at least one" and still reading index 0 would recover the first message but quietly lose the rest, which is harder to notice than getting nothing. Joining the bits of all entries into one buffer would keep a single call to `AddGeneratedData`, but it would blur the message boundaries, and an entry whose length is not a multiple of eight would shift every bit after it. One generated message per entry avoids both problems and keeps the meaning of a type 2 message as it is.

For the loop I take the count up front as `messageCount`, zero when the list is null, and index with `n`. That folds the null check and the empty case into the loop bound, so neither needs a branch of its own. I index rather than enumerate the sequence because `Count` and the indexer are what the code already uses on it, so I depend on nothing new about that type. The bit list is created inside the loop body, so no bits leak from one entry into the next.

With a loop around it, the packing would sit as a second index loop inside the first, with `num2`, `list2` and `num3` all in the same scope. I would rather have the outer method say what happens per entry and move the arithmetic into a private static `PackMessageBits`, which takes the bits and returns the bytes. There the seven hand-written shifts become a short inner loop that shifts the running value left by one and brings in the next bit. The input holds only zeros and ones, because any non-zero element has already been mapped to 1, so an OR gives the same result as the sums do.

Take a list with two entries, the first holding 1,0,0,0,0,0,1,1 and the second 0,0,0,0,0,1,1,0. Today the count is 2, the guard fails and nothing is added. With the loop, the first entry gives 128+2+1 = 131, so one byte 0x83, and the second gives 4+2 = 6, so one byte 0x06. They go out as two type 2 messages in that order. If only the first entry is present, both the present code and the new code add a single message containing 0x83.

Entry length is the edge case I want to leave alone. Today 20 elements give 2 bytes and the last 4 are ignored, because the division by 8 is an integer one. Padding the tail with zeros would be defensible, but it would alter output for single-entry commands that work now, so the same division stays in the helper. It follows that an entry with fewer than eight elements still yields an empty byte array, which is also what a sole short entry gives now.

Outside the packing, little has to move. The header comment claims the filter proceeds only for exactly one entry, so it has to be reworded along with the comment on the old check. `SendGeneratedMessagesAndClear` is still called once at the end for every input. Its plural name suggests that several messages can be queued before it, but I still have to check that the base class keeps them all and preserves their order. The transformation providers register the filter by type through `AddFilter`, and neither the class name nor its constructor changes, so those registrations need no attention.

A test should pin down four things: a two-entry list gives two type 2 messages in list order with the bytes above, a one-entry list gives the same bytes as before, an empty or absent list gives none, and a 20-element entry followed by an 8-element one gives two bytes and then one. The last case proves that the dropped tail of one entry does not spill into its neighbour. It is also worth including an element with a value such as 5, to confirm that any non-zero value still counts as a single 1 bit before it reaches the OR.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds the GSM message carried inside a decoded handover-to-GSM command as raw bytes and emits
- * it as generated data. OnTransform forwards the original and decodes identity 4358. It takes the
- * GSM message list from the r3 branch, or from the r6 branch when that is present, and proceeds
- * only when the list holds exactly one entry. That entry's bit-string array is packed eight
- * elements at a time, most significant first, into bytes that form a type 2 generated message.
+ * Rebuilds every GSM message carried inside a decoded handover-to-GSM command as raw bytes and
+ * emits each as generated data. OnTransform forwards the original and decodes identity 4358. It
+ * takes the GSM message list from the r3 branch, or from the r6 branch when that is present, and
+ * goes through its entries in order. Each entry's bit-string array is packed eight elements at a
+ * time, most significant first, into bytes that form one type 2 generated message.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -50,11 +50,13 @@
                                 .handoverFromUTRANCommand_GSM_r6.Optionalgsm_MessageListgsm_Messages;
                         }
                     }
-                    // An empty list or one with more than one entry produces nothing.
-                    if (gsm_MessageList != null && gsm_MessageList._sequence_1.Count == 1)
+                    // Each entry is a GSM message of its own and yields one generated message, in
+                    // list order. A missing or empty list produces nothing.
+                    int messageCount = (gsm_MessageList != null) ? gsm_MessageList._sequence_1.Count : 0;
+                    for (int n = 0; n < messageCount; n++)
                     {
                         List<byte> list = new List<byte>();
-                        foreach (byte item in gsm_MessageList._sequence_1[0]._BitStringArray_GSM_MessageList)
+                        foreach (byte item in gsm_MessageList._sequence_1[n]._BitStringArray_GSM_MessageList)
                         {
                             uint num = item;
                             // Any non-zero element counts as a 1 bit, treating the array as one
@@ -62,25 +64,32 @@
                             byte b = (byte)((num != 0) ? 1u : 0u);
                             list.Add(b);
                         }
-                        // Integer division drops trailing bits: 20 elements give 2 bytes and the
-                        // last 4 are ignored.
-                        int num2 = list.Count / 8;
-                        List<byte> list2 = new List<byte>();
-                        for (int i = 0; i < num2; i++)
-                        {
-                            // The first element of each group becomes the top bit, so
-                            // 1,0,0,0,0,0,1,1 gives 128+2+1 = 131 (0x83).
-                            int num3 = (list[i * 8] << 7) + (list[i * 8 + 1] << 6) + (list[i * 8 + 2] << 5) +
-                                (list[i * 8 + 3] << 4) + (list[i * 8 + 4] << 3) + (list[i * 8 + 5] << 2) +
-                                (list[i * 8 + 6] << 1) + list[i * 8 + 7];
-                            list2.Add((byte)num3);
-                        }
-                        AddGeneratedData((GeneratedMessageType)2, list2.ToArray());
+                        AddGeneratedData((GeneratedMessageType)2, PackMessageBits(list));
                     }
                 }
             }
             // Reached for every input, including ones that are not this command or fail to decode.
             SendGeneratedMessagesAndClear();
         }
+
+        // Packs the bits of one GSM message, given as one 0 or 1 per element, into bytes.
+        private static byte[] PackMessageBits(List<byte> bits)
+        {
+            // Integer division drops trailing bits: 20 elements give 2 bytes and the last 4 are
+            // ignored.
+            byte[] packed = new byte[bits.Count / 8];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                // The first element of each group becomes the top bit, so 1,0,0,0,0,0,1,1 gives
+                // 128+2+1 = 131 (0x83).
+                int value = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value << 1) | bits[i * 8 + bit];
+                }
+                packed[i] = (byte)value;
+            }
+            return packed;
+        }
     }
 }
